Releasing a memory buffer once too often is supposed to fail with an exception, but that only holds when the calls come one after another. If two threads release the last reference at the same moment, both can succeed: one gets 0, the other gets -1, and the count stays negative. The buffer then still hands out its array, and the next proper holder can be refused. A surplus release must always throw the existing exception and leave the count at zero, whatever the timing. Calls that are correctly paired must behave as they do today.

The promise of Release is written in its own comment: releasing at zero throws instead of going negative, and a returned 0 means the last holder has released. The code keeps that promise only for calls that do not overlap. It tests this.ReferenceCount against zero first, and only afterwards enters lock (_lock) to decrement. The comment in Buffer says the count is read under the lock, so the test itself sees a valid number, but by the time the decrement runs that number may be out of date.

So this is a check-then-act race. Each half is protected, yet the pair is not. Between the test and the decrement, another thread can take the lock and drop the last reference, and nothing looks at the count a second time. The decrement is unconditional once the lock is held, so it goes straight through zero.

Take a buffer at the count the constructor gives it, 1, and let threads A and B both call Release. Under the present lines both can read 1 and both pass the test. A enters the lock, brings the count to 0 and returns 0. B enters next, brings it to -1 and returns -1. No exception is raised, although one of the two calls was a mistake.

With the check inside the lock, the same interleaving has only one outcome. Whichever thread enters first sees 1, decrements and returns 0. The other waits, then sees 0 and gets InvalidOperationException with the text "Reference count is already zero". The count is still 0 afterwards, because the throw comes before the decrement, and leaving a lock block by exception releases the lock as usual.

I should be fair about when this bites. If every holder releases exactly once, the present code is right even under contention: from a count of 2, two threads can both read 2 and still end with one getting 1 and the other 0. The trouble needs one release too many. But catching exactly that is the whole purpose of the zero test, and overlapping threads are where such a mistake is hardest to find by other means.

The damage also outlasts the faulty call. Buffer refuses access only when the count equals 0, so at -1 it happily returns the array of a buffer that nobody holds. If somebody then calls Acquire, the count rises from -1 to 0, and that legitimate holder is told it cannot access the buffer. The error surfaces in the wrong place, against a caller who did nothing wrong.

One tempting repair is to change the comparisons to less than or equal to zero. That would hide the symptom in Buffer but leave the cause alone: Release would still return -1 to one thread, and a later Acquire would still land on 0 instead of 1. The count has to be stopped from going negative in the first place, and once that holds, the equality test is sufficient and can stay as it is.

Another route is to drop the lock and use the Interlocked class. A plain atomic decrement is not enough, since it would pass through zero before I could object, so Release would need a compare-and-exchange loop. That works, but it replaces a mechanism the class already has with a subtler one. The lock is there, the critical section is a comparison and a decrement, and moving the test inside is easier to read and to verify.

Since Buffer and Release need the same test with different messages, I put it in a small private method, CheckReferenced, which looks at the field directly and expects _lock to be held already. Going through the ReferenceCount property is what made the split so easy to write; a method whose comment demands that the lock be kept until the dependent action is done points the next person the right way. Both message texts are passed in unchanged, so anyone reading them sees the same wording.

For Buffer, bringing the check and the read into one lock block does not alter what a caller receives at zero or at a positive count. The array can still be used after a later Release, as the existing comment says, and I keep that remark. The gain here is consistency: the class then has one rule for acting on the count. I also mark _buffer and _lock readonly, because swapping either object after construction would undermine that rule.

Acquire needs care precisely because it has no zero check. It would be easy to add one for symmetry, but a buffer that has been fully released and recycled is probably taken into use again by acquiring it from zero, and a new exception there would break that. So Acquire keeps accepting zero, and I only write down in its comment that this is intended. The increment is already a single step under the lock, so it has no race of its own to mend.

The ReferenceCount property stays public with the same type, but its description should warn that the value is a snapshot. An outside caller who reads it and then decides to release or recycle repeats the same mistake one level up. The value returned by Release is the reliable signal, since it is taken in the same lock block as the decrement. In the constructor the count is set without the lock, which is fine because no other thread can have the object yet, and a comment says so.

The visible effect for callers is narrow. ActionContext takes a MemoryBuffer as its body and exposes it through a property, so a buffer can travel to code that did not create it, and the signatures it depends on are not touched. The only difference is that a surplus release which used to slip through with a negative result now throws. Code somewhere that treats a negative return as harmless would notice, which still has to be checked, but the documented contract never offered that result.

A test should pin the sequential contract first: from a new buffer, one Release returns 0, a second throws, ReferenceCount is still 0, and after an Acquire the count is 1 and Buffer gives back the array. For the race, several threads can be started together on a buffer with fewer references than releases, repeated many times. With 2 references and 3 releases, the results should be one 1, one 0 and one exception each round, with a final count of 0. Such a test cannot force the bad interleaving, but it states exactly which outcomes are allowed.

@@ -34,11 +34,14 @@
             this.LastRecycleTime = DateTime.Now;
 
 			// Reference count is initialized to 1, release must be called to dispose the buffer
+			// (no lock is needed here, other threads cannot have this object yet)
 			_referenceCount = 1;
         }
 
         /// <summary>
-        /// Reference counter for memory buffer
+        /// Reference counter for memory buffer. The value is a snapshot: another thread may change
+        /// the count as soon as it has been read. To find out whether the last reference is gone,
+        /// use the value returned by Release instead.
         /// </summary>
         public long ReferenceCount
 		{
@@ -59,14 +62,14 @@
 		{
 			get 
             {
-				// The count is read under the lock. The returned array stays usable by the caller
-				// even after a later Release.
-				if (this.ReferenceCount == 0)
+				// The check and the read are one step under the lock. The returned array stays
+				// usable by the caller even after a later Release.
+				lock (_lock)
 				{
-					throw new InvalidOperationException ("Cannot access the memory buffer when reference count is zero");
+					CheckReferenced("Cannot access the memory buffer when reference count is zero");
+
+					return _buffer;
 				}
-
-				return _buffer;
 			}
 		}
 
@@ -96,27 +99,29 @@
 		{
 			lock (_lock)
 			{
-				// Each Acquire must be matched by exactly one Release.
+				// Each Acquire must be matched by exactly one Release. A count of zero is accepted
+				// on purpose: acquiring a fully released buffer makes it usable again.
 				++_referenceCount;
 			}
 		}
 
         /// <summary>
-        /// Decrement reference count by one
+        /// Decrement reference count by one. The check for zero and the decrement are one step, so
+        /// a surplus call always throws and leaves the count at zero, even when several threads
+        /// release at the same time.
         /// <exception cref="System.InvalidOperationException"/>
         /// </summary>
+        /// <returns>New reference count, 0 means the last holder has released</returns>
         public long Release()
 		{
-			// Releasing at zero throws instead of going negative. The returned count is the new
-			// value, and 0 means the last holder has released.
-			if (this.ReferenceCount == 0)
-			{
-                throw new InvalidOperationException("Reference count is already zero");
-			}
-
 			lock (_lock)
 			{
-               	--_referenceCount;
+				// Releasing at zero throws instead of going negative. The count must not be tested
+				// before the lock is taken: another thread could release the last reference
+				// between the test and the decrement.
+				CheckReferenced("Reference count is already zero");
+
+				--_referenceCount;
 
 				return _referenceCount;
 			}
@@ -133,11 +138,33 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Throw when the reference count is zero. The caller must hold _lock, and must keep
+        /// holding it until the action that depends on this check is done.
+        /// <exception cref="System.InvalidOperationException"/>
+        /// </summary>
+        /// <param name="aMessage">Exception message</param>
+        private void CheckReferenced(string aMessage)
+        {
+            if (_referenceCount == 0)
+            {
+                throw new InvalidOperationException(aMessage);
+            }
+        }
+
+        #endregion
+
         #region Variables
 
-        private byte[] _buffer;
+        private readonly byte[] _buffer;
+
+        // Guarded by _lock and never below zero. A check of the count and the action that depends
+        // on it must share one lock block.
         private long _referenceCount;
-        private object _lock = new object();
+
+        private readonly object _lock = new object();
 
         #endregion
     }
